When a list-membership test shows its table with data, the amount of data is tied to one built-in value that the person setting up the test cannot change. The only choice today is the name with that fixed amount or the name alone. For a wide or long table the fixed amount can be a poor fit for a report, and for a small summary it can be too much. Let the limit on table data be chosen when the test is constructed. Existing constructions must keep compiling and show exactly what they show now.

ConstraintValue has two forms. When _listMembers is true it returns _constraintList.GetTableNameAndData(100u), otherwise it returns _constraintList.GetTableName(). The flag comes from the constructor, but the 100u is written straight into the expression, so whoever builds the test can turn the data on or off and nothing between. The need comes from that literal: the table method already accepts an amount, and this class never lets its own caller supply one.

I read the uint argument as a limit on how much of the table is shown, because it sits on a method that returns a name and data. That is an inference, and whether it counts characters, rows or something else still has to be checked in Table<T>. The design does not depend on the answer, since this class only carries the number through. For the same reason the documentation on the new parameter says that it is handed to GetTableNameAndData and does not promise a unit.

The obvious route is a fourth optional parameter on the present constructor, after listMembers. I prefer not to do that. It would allow a limit together with listMembers set to false, a pairing in which the limit silently does nothing. It would also alter the signature of a public constructor, so any assembly already built against it would need a rebuild. A second constructor that takes the limit and always shows the data avoids both: giving a limit means that data is wanted, and name-only display stays with the constructor that has the flag.

The new constructor takes the table, then the limit, then an optional separator with the same '|' default. Overload resolution needs care here, because C# converts char to uint implicitly. A call with a table and ';' matches both constructors on paper, but char to char is an identity conversion and wins, so it still binds to the existing constructor. A call with only a table cannot reach the new one, since the limit is required. A call with a table, a char and a bool cannot either, because bool does not convert to char. A call with a table and the literal 25 fits only the new one, as an int constant converts to uint but not to char.

For the stored value I use a readonly field initialised from a private constant of 100u. The existing constructor then needs no change in its body, and the new one chains to it with true for listMembers and afterwards overwrites the field. C# permits a readonly field to be assigned in a constructor after its initialiser has run. Naming the constant also gives the number a meaning where it is declared instead of leaving it bare in the return expression.

Take a table called with the separator ';' and nothing else. Under the present lines ConstraintValue returns GetTableNameAndData(100u), and under the new ones it returns the same call with the same 100u. With the flag set to false it returns GetTableName() before and after. Now take a table with a limit of 25: today there is no constructor that accepts it, so the code does not compile; with the new constructor ConstraintValue returns GetTableNameAndData(25u).

Zero is the one input I leave open. It may mean no data or no limit, depending on how the table method treats it, so I pass it on unchanged and do not invent a rule here that could disagree with the table's own. The limit affects only the text from ConstraintValue and has no part in deciding membership, which I state in the field's documentation so that nobody expects a small limit to narrow the accepted values. Two comments also go stale, the file header and the note inside ConstraintValue that calls 100u fixed, and both need to follow the code.

A test should compare ConstraintValue with the table's own output: equal to GetTableNameAndData(100u) for the existing constructor with its defaults, equal to GetTableName() with the flag off, and equal to GetTableNameAndData(25u) when 25 is given. Comparing against the table method avoids pinning its format. One more case should construct with a char as the second argument and confirm that the 100u form still appears, which guards the overload choice.

@@ -3,7 +3,9 @@
  * Table<T>. The table is turned into a string list on each GetResult call and handed, with the
  * split items, to the base class's GetListMemberOfResult, so changes to the table between tests
  * are seen. Wide parsing compares as Decimal for types in CanParseWide. ConstraintValue shows
- * either the table name alone or the name with data, chosen at construction.
+ * either the table name alone or the name with data, chosen at construction. The data form hands
+ * a limit to the table: DefaultTableDataLimit, or the one given to the constructor that takes a
+ * limit. The limit only affects the displayed text, never which values are accepted.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Tables;
@@ -19,12 +21,37 @@
         /// </summary>
         readonly bool _listMembers;
         readonly char _listSeparator;
+        /// <summary>
+        /// The limit used when the constructor is not given one.
+        /// </summary>
+        const uint DefaultTableDataLimit = 100u;
+        /// <summary>
+        /// Handed to GetTableNameAndData when ConstraintValue shows the table data. It has no part
+        /// in deciding whether an item is a member of the table.
+        /// </summary>
+        readonly uint _tableDataLimit = DefaultTableDataLimit;
 
         public ListMemberOfTable(Table<T> constraintSet, char listSeparator = '|', bool listMembers = true)
         {
             _constraintList = constraintSet;
             _listSeparator = listSeparator;
             _listMembers = listMembers;
+        }
+
+        /// <summary>
+        /// Creates a test whose ConstraintValue always shows the table data, using the given limit
+        /// in place of the default one. To show only the table name, use the constructor that has
+        /// the listMembers parameter.
+        /// </summary>
+        /// <param name="constraintSet">The table holding the expected values.</param>
+        /// <param name="tableDataLimit">
+        /// The limit handed unchanged to GetTableNameAndData.
+        /// </param>
+        /// <param name="listSeparator">The character that separates items in the test string.</param>
+        public ListMemberOfTable(Table<T> constraintSet, uint tableDataLimit, char listSeparator = '|')
+            : this(constraintSet, listSeparator, true)
+        {
+            _tableDataLimit = tableDataLimit;
         }
 
         public override string Description
@@ -54,9 +81,9 @@
 
         public override string ConstraintValue(eValueType vt)
         {
-            // The data form is produced by GetTableNameAndData with the fixed argument 100u; the
-            // name-only form is used when listMembers was false.
-            return _listMembers ? _constraintList.GetTableNameAndData(100u) : _constraintList.GetTableName();
+            // The data form is produced by GetTableNameAndData with the limit chosen at
+            // construction; the name-only form is used when listMembers was false.
+            return _listMembers ? _constraintList.GetTableNameAndData(_tableDataLimit) : _constraintList.GetTableName();
         }
 
         protected override bool GetResult(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result, bool parseDataWide = false)
